The report page can ask for the barcode scanner, but it cannot say what kind of code a field needs. Parcels and devices often carry several codes side by side, and the scanner offers whichever it reads last, so a QR code can end up in a field meant for an article number. The page should be able to name the barcode formats it accepts for a scan. A code of any other format is then passed over and an acceptable code read earlier stays on offer. Format names nobody knows must not leave a field impossible to fill. Pages using the existing scanBarcode call must notice no difference.

The page starts a scan with scanBarcode, handing over an id, a title and a message. ScanBarcode forgets the previous code and shows the scanner control, and that is all the page can say about the scan. When the activity reports a read, HandleBarcode receives a ZXing Result, copies result.Text into scannedCode and shows the control again with that text. The Result also knows which symbology was read, but nothing looks at it, so every code counts the same.

That matters because scannedCode holds the last read, and the last read is what OK takes into the field. Where a label has an article number next to a QR code, the user may aim at the first and have the second replace it just before pressing OK. The page only learns the final text, and text alone does not say reliably which symbology it came from. The place to decide is therefore HandleBarcode, while the Result is still at hand.

Take a field that wants an article number and a label with an EAN-13 code 4006381333931 beside a QR code A-17. Under the present lines the first read sets scannedCode to 4006381333931, the second overwrites it with A-17, and the control then offers A-17. If the page can ask for EAN_13 and CODE_128, the first read still sets scannedCode, the second matches neither format and returns early, and 4006381333931 remains both remembered and on offer. If only the QR code is read, scannedCode stays null and the control is never asked to show A-17.

I want a separate call for the page, scanBarcodeOfFormats, with the formats as a fourth argument. Overloading scanBarcode by argument count could work through the JavaScript bridge, but a distinct name is easier to read on the page and lets a page check whether the app offers it. Both entries go through one private StartScan, which sets the wanted formats, clears the code and shows the control with the same arguments as today. ScanBarcode passes null for the formats, meaning any code, and that also guarantees that a restricted scan leaves nothing behind for the next ordinary one.

The formats arrive as one string with commas, because plain strings are what this bridge already exchanges with the page. The names are those of ZXing's BarcodeFormat, so I need no table of my own. The members of that enum are bit flags, so several names combine into one value and a read is checked with a single bitwise test. A group name such as All_1D then works as well, which a plain list with an equality check would get wrong. Case and spaces around a name are ignored, since a page author will easily write them either way.

Unknown names need a decision. Throwing from an exported method is a harsh answer to a typing slip in a page, and treating an unknown name as a format that never matches would leave a field nobody can fill. I log the name and skip it, and if no known name remains, the result is null and the scan takes any code. The same holds for a null or empty string. Enum.TryParse also accepts numbers, so I additionally check that the value is a defined member; otherwise a string such as 0 would give a restriction that no code can meet.

A passed-over read must change neither the state nor the control. It would be tempting to clear scannedCode on a wrong read, but then the control would still offer the earlier code while OK had nothing to take. Returning before the assignment keeps what the user sees and what OK takes in step. The page's own message is where the user can be told which code to aim at, so I add no new text, only a debug line with the field and the refused format.

HandleBarcode keeps its signature. The activity calls it with a result and ok set to false for a read, and with a null result for OK and Cancel. The format check sits inside the branch for a non-null result, so OK and Cancel never reach it. I assume the scanner keeps reading after a result, since the handler speaks of the code read last; whether the activity really continues after a read that does not refresh the control still has to be checked on a device.

One trait of the library deserves care on the page side. An EAN-13 code with a leading zero is equivalent to a UPC-A code, and ZXing probably reports it as UPC_A when its reader is allowed to. A page that wants every article number should name both. I do not widen EAN_13 silently, because the restriction should mean exactly what the page asks for.

Tests should pin down that "EAN_13, CODE_128" accepts either format and refuses QR_CODE, that a refused read after an accepted one leaves the accepted code in place, and that All_1D accepts an EAN-13 code. They should also show that a misspelt name next to a known one leaves the known one in force, that only unknown names accept everything, and that scanBarcode after a restricted scan takes a QR code again. The comments on scannedCode and HandleBarcode speak of the code read last, so they have to mention the wanted formats too.

@@ -20,8 +20,9 @@
     /// <summary>
     /// The report page's bridge (window.InTouchApi): the page keeps its values, pictures, signatures and barcodes in
     /// the report's storage through it, asks the activity for the camera, the signature control and the barcode
-    /// scanner, and sends the report. What the activity brings back is stored and shown on the page through the
-    /// page's functions setValue(id, value) and setImage(id, path).
+    /// scanner (for any code, or only for codes of the formats it names), and sends the report. What the activity
+    /// brings back is stored and shown on the page through the page's functions setValue(id, value) and
+    /// setImage(id, path).
     /// </summary>
     public class InTouchApiJavaScriptHandler : Java.Lang.Object
     {
@@ -42,9 +43,14 @@
         private string pictureId;
 
         /// <summary>
-        /// The code the scanner read last, until the user takes it (OK) or drops it (Cancel).
+        /// The code of a wanted format the scanner read last, until the user takes it (OK) or drops it (Cancel).
         /// </summary>
         private string scannedCode;
+
+        /// <summary>
+        /// The formats the page wants from the current scan; null takes a code of any format.
+        /// </summary>
+        private BarcodeFormat? wantedFormats;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InTouchApiJavaScriptHandler"/> class.
@@ -101,8 +107,18 @@
         [Export("scanBarcode")]
         public void ScanBarcode(string id, string title, string message)
         {
-            this.scannedCode = null;
-            this.activity.ShowBarcodeControl(id, title, message, null, false);
+            this.StartScan(id, title, message, null);
+        }
+
+        /// <summary>
+        /// Like scanBarcode, but takes only codes of the given formats: names of <see cref="BarcodeFormat"/>,
+        /// separated by commas ("EAN_13,CODE_128"). Without any known name it takes every code.
+        /// </summary>
+        [JavascriptInterface]
+        [Export("scanBarcodeOfFormats")]
+        public void ScanBarcodeOfFormats(string id, string title, string message, string formats)
+        {
+            this.StartScan(id, title, message, this.ParseFormats(formats));
         }
 
         [JavascriptInterface]
@@ -140,11 +156,18 @@
 
         /// <summary>
         /// A code read (result), or the scanner's OK (ok) or Cancel: OK takes the code read last into the field.
+        /// A code of a format the page does not want is passed over; the code read before it stays.
         /// </summary>
         public void HandleBarcode(string id, Result result, bool ok)
         {
             if (result != null)
             {
+                if (this.wantedFormats != null && (this.wantedFormats.Value & result.BarcodeFormat) == 0)
+                {
+                    this.log.DebugFormat("HandleBarcode {0} passes over a code of format {1}", id, result.BarcodeFormat);
+                    return;
+                }
+
                 this.scannedCode = result.Text;
                 this.activity.ShowBarcodeControl(id, null, null, this.scannedCode, true);
                 return;
@@ -191,6 +214,35 @@
             }
         }
 
+        private void StartScan(string id, string title, string message, BarcodeFormat? formats)
+        {
+            this.wantedFormats = formats;
+            this.scannedCode = null;
+            this.activity.ShowBarcodeControl(id, title, message, null, false);
+        }
+
+        /// <summary>
+        /// The named formats combined, or null if there is no known name among them.
+        /// </summary>
+        private BarcodeFormat? ParseFormats(string formats)
+        {
+            BarcodeFormat? parsed = null;
+            foreach (var name in (formats ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                BarcodeFormat format;
+                if (Enum.TryParse(name.Trim(), true, out format) && Enum.IsDefined(typeof(BarcodeFormat), format))
+                {
+                    parsed = (parsed ?? format) | format;
+                }
+                else
+                {
+                    this.log.DebugFormat("Unknown barcode format {0} in {1}", name, formats);
+                }
+            }
+
+            return parsed;
+        }
+
         private void CallPage(string function, string id, string value)
         {
             var script = string.Format("{0}({1}, {2})", function, HttpUtility.JavaScriptStringEncode(id, true), HttpUtility.JavaScriptStringEncode(value, true));
